On the inspection task page, any change to a field counts as an unsaved edit for good. If I type a letter in the description and delete it again, the form still reports unsaved changes and its tabs stay hidden until I save. There is also no way back to the stored values.

Compare the form with what was last saved or first loaded, and show the tabs whenever the two match, including after a scan and after every successful save. The view model should also offer an undo of all unsaved edits, and tell the page when it applies. The page's button comes separately.

The form's idea of "dirty" is a one-way latch. OnChanged looks at the name of the property that changed, and if it is in _isDirtyInvokePropertyList on a page that is not read-only, it sets IsDirty to true. It never looks at the value. The only place in these lines that lowers the flag is SaveInspection, which sets IsDirty to false after the persistence call.

That matters because the tabs hang off the same flag. When IsDirty changes and the data service has a current Id, TabsAreVisible becomes the opposite of IsDirty. So a user who touches a field by mistake on a saved inspection loses the tabs, and the way to get them back is to save something they never meant to change. The form keeps nothing that says what the stored values were, so it can neither notice that the user has undone the edit nor undo it for them.

Take a saved inspection with the description "Check base plates". The user types an "x" at the end and deletes it. Today the first keystroke sets IsDirty to true and hides the tabs, and the second one sets it to true again, so the tabs stay hidden. With a comparison, the first keystroke gives "Check base platesx" against "Check base plates", which is dirty, and the second gives equal texts, so IsDirty drops to false and OnChanged shows the tabs again.

So I want a baseline of the values last saved, or first loaded. _previousInspectionTaskPageState looks like a ready candidate, but UpdateAllProperties overwrites it every time it recomputes the form. It describes the last recalculation, not the last save, and comparing against it would call a form clean as soon as a changed scaffold had been processed. I therefore keep a separate FormValues object and leave the snapshot to its present job.

The baseline is taken in two places. LoadPage takes it right after LoadAllProperties, so a new inspection is measured against the values it opens with. SaveInspection takes it next to GetPageState, before awaiting the save, and only adopts it once the save has returned. If the save throws, the old baseline stands. If the user edits a field while the save is running, the form now stays dirty, whereas the present unconditional IsDirty = false would hide that edit.

The comparison uses Ids for inspector, project, area and scaffold, because a selection can be a different object for the same entry. The planned date is compared with Equals, so two empty dates match and a difference in time of day alone still counts as an edit, which errs on the careful side. For the description I treat null and empty text as the same, since an editor control probably hands back an empty string once its text has been deleted. The ready-to-sync flag stays out of the comparison, because the list deliberately leaves it out as well.

Dependent fields need one more step. UpdateAllProperties detaches OnChanged while it rewrites lists and selections, so if going back to the saved scaffold also brings the saved project back, nobody re-evaluates the flag. I re-check after the handler is attached again, but only when the form is already dirty. That way a recalculation can clear the flag and never set it, which keeps the intent of detaching the handler.

The scan path sets IsDirty to true before assigning the scaffold, whichever scaffold in the list was scanned. Suppose the saved scaffold has Id "12" and the user scans that same scaffold on an otherwise untouched form: today the form becomes dirty, afterwards it stays clean. Scanning "15" instead still makes it dirty. The comment there explains that OnChanged may be detached at that moment, so I call the re-check explicitly, after UpdateAllProperties, when the dependent fields have settled.

LoadPage has a matching gap. For edit and read-only pages it sets TabsAreVisible to true on every load, so coming back from the scanner with an unsaved scaffold can show the tabs next to unsaved edits. Using !IsDirty there gives the same result on a clean form and the consistent one on a dirty form.

Lowering the flag early has a side effect on saving. Today the tabs of a freshly saved inspection appear because IsDirty falls from true to false and OnChanged reacts. If the user edits a new inspection back to its opening values and then saves, the flag is already false and probably nothing is raised. I move the visibility rule into UpdateTabsVisibility and call it from SaveInspection too, so a successful save on a clean form shows the tabs once there is a current Id. A new inspection saved without any edit gains its tabs the same way.

For the undo I could ask the persistence logic for its initial state again, but I cannot tell from here whether that has side effects, and its contents after a save would have to be checked. Restoring the captured values is safer. The baseline also holds the four lists, because the current lists may be narrowed to the discarded project or area and need not contain the saved scaffold. Lists go back first and selections second, the order UpdateAllProperties already uses. The undo puts the ready-to-sync flag back as well, so a switch left on by a failed validation does not survive it.

After the values are restored, visibility, enablement and mandatory flags must follow, and the snapshot must match the form, or the next focus loss would treat the restored scaffold as a change. UpdateAllProperties ends with exactly these steps, so I move them into UpdateRulesAndSnapshot and let both paths share it. The undo passes LoadPage as the change source, since the form is back to a loaded state rather than reacting to one field.

The page needs something to bind to, so there is a command and a DiscardButtonIsVisible flag that is true on an editable page with unsaved edits. The page's code-behind builds a toolbar item from the name SaveButtonIsVisible, so a second item can be wired the same way, and SaveButtonIsVisible itself keeps its rule. Until that item exists the undo is not reachable by users, while the comparison works at once. I leave out a confirmation popup, because it would need new translated texts.

Tests should pin down that changing the description and changing it back leaves IsDirty false and the tabs visible, and that a real difference hides them. They should cover an edit made during a pending save, a scan of the already saved scaffold, and a save on a clean new form. For the undo, the case worth having is a changed project that narrows the scaffold list: afterwards the saved lists, selections, date, description and switch are back, IsDirty is false, and losing focus on the scaffold recomputes nothing.

@@ -5,8 +5,9 @@
  * from it. Six per-control logic objects turn a state snapshot into lists, selections, visibility,
  * enablement and mandatory flags. Focus-loss commands, barcode scans and the ready-to-sync switch
  * call UpdateAllProperties, which recomputes those properties only when the changed field differs
- * from the last stored snapshot. OnChanged tracks unsaved edits and tab visibility, and Done or
- * the switch persist the form through Validate and the persistence logic.
+ * from the last stored snapshot. OnChanged compares the form with the values last saved or first
+ * loaded to track unsaved edits and tab visibility; DiscardChangesCommand puts those values back.
+ * Done or the switch persist the form through Validate and the persistence logic.
  */
 #nullable enable
 using System;
@@ -58,8 +59,9 @@
     private enums.InspectionTaskState _inspectionTaskState;
     
     /// <summary>
-    /// Names whose change events mark the form dirty in OnChanged; IsReadyToSync is deliberately
-    /// absent, so flipping the switch alone never sets IsDirty.
+    /// Names whose change events make OnChanged compare the form with its saved values;
+    /// IsReadyToSync is deliberately absent, here and in HasUnsavedEdits, so flipping the switch
+    /// alone never sets IsDirty.
     /// </summary>
     private readonly List<string> _isDirtyInvokePropertyList = new()
     {
@@ -119,6 +121,14 @@
     private ICommand? _unfocusedAreaCommand;
     private ICommand? _unfocusedPlannedInspectionDateCommand;
     private ICommand? _switchedReadyToSyncCommand;
+    private ICommand? _discardChangesCommand;
+
+    /// <summary>
+    /// Form content as last saved, or as first loaded while nothing has been saved yet; null until
+    /// the first LoadPage. Unlike _previousInspectionTaskPageState it is not touched by
+    /// UpdateAllProperties, so it stays the reference for unsaved edits.
+    /// </summary>
+    private FormValues? _savedFormValues;
 
     /// <summary>
     /// Last applied state, null until the first LoadPage; IsChangeSourceValueChanged dereferences
@@ -198,9 +208,28 @@
         UpdateCollections(taskPageState);
         UpdateSelectedValues(taskPageState);
 
-        // Rebuilt after selections change so visibility, enablement and mandatory rules see the
-        // new lists and selected items rather than the pre-change values.
-        taskPageState = GetPageState(taskChangeSource);
+        UpdateRulesAndSnapshot(taskChangeSource);
+
+        PropertyChanged += OnChanged;
+
+        // Dependent selections may have returned to their saved values while OnChanged was
+        // detached. Checked only on a dirty form, so a recalculation can clear IsDirty but never
+        // set it.
+        if (IsDirty)
+        {
+            RefreshIsDirty();
+        }
+    }
+
+    /// <summary>
+    /// Recomputes visibility, enablement and mandatory flags from the lists and selections the form
+    /// holds now, then stores the result as the snapshot later changes are compared against.
+    /// </summary>
+    private void UpdateRulesAndSnapshot(InspectionTaskChangeSource taskChangeSource)
+    {
+        // Built here, after selections have changed, so the rules see the new lists and selected
+        // items rather than the pre-change values.
+        var taskPageState = GetPageState(taskChangeSource);
 
         UpdateIsVisible(taskPageState);
         UpdateIsEnabled(taskPageState);
@@ -209,8 +238,6 @@
         // Stored without a change source; it becomes the baseline the next UpdateAllProperties
         // call compares against.
         _previousInspectionTaskPageState = GetPageState();
-
-        PropertyChanged += OnChanged;
     }
 
     protected void UpdateCollections(InspectionTaskPageState taskPageState)
@@ -319,6 +346,12 @@
     /// fill.
     /// </summary>
     public bool SaveButtonIsVisible => !IsReadOnly && !IsReadyToSync;
+
+    /// <summary>
+    /// Discarding is offered only while an editable page differs from its saved values; OnChanged
+    /// raises this change together with IsDirty, and LoadPage raises it on every load.
+    /// </summary>
+    public bool DiscardButtonIsVisible => !IsReadOnly && IsDirty;
 
     public DropDownViewModel SelectedInspector
     {
@@ -620,6 +653,19 @@
             await SaveInspection();
         });
     });
+
+    /// <summary>
+    /// Puts every field back to the values last saved, or first loaded when nothing has been saved
+    /// yet, without persisting anything.
+    /// </summary>
+    public ICommand DiscardChangesCommand => _discardChangesCommand
+        ??= CommandFactory.CreateCommand(() =>
+        {
+            Operation.UserAction(() =>
+            {
+                DiscardChanges();
+            });
+        });
 
     public ICommand SwitchedReadyToSyncCommand => _switchedReadyToSyncCommand
         ??= CommandFactory.CreateCommand(() =>
@@ -744,6 +790,8 @@
             InspectionTabComponent.UpdateCheckListLabel(InspectionHasCriteria());
 
             LoadAllProperties(_previousInspectionTaskPageState);
+            // Taken from the filled form, so values adjusted while loading do not count as edits.
+            _savedFormValues = CaptureFormValues();
             OnPropertyChanged(nameof(SaveButtonIsVisible));
         }
 
@@ -751,9 +799,14 @@
         // for a new one.
         if (PageMode is PageMode.Edit or PageMode.ReadOnly)
         {
-            InspectionTabComponent.TabsAreVisible = true;
+            // Returning from the scanner page can leave an unsaved scaffold behind, in which case
+            // the tabs stay hidden.
+            InspectionTabComponent.TabsAreVisible = !IsDirty;
             await InspectionTabComponent.RefreshTabsAccessibility();
         }
+
+        // Raised by hand because IsDirty may have changed while OnChanged was detached.
+        OnPropertyChanged(nameof(DiscardButtonIsVisible));
 
         // Attached after the initial fill so loading values never counts as a user edit.
         PropertyChanged += OnChanged;
@@ -765,8 +818,8 @@
 
     /// <summary>
     /// Returns false without persisting when Validate fails, which has already shown the reason to
-    /// the user. On success it persists the current snapshot, refreshes tab access and clears
-    /// IsDirty.
+    /// the user. On success it persists the current snapshot, makes the persisted values the new
+    /// reference for unsaved edits and refreshes IsDirty, tab access and tab visibility.
     /// </summary>
     protected async Task<bool> SaveInspection()
     {
@@ -779,12 +832,19 @@
         }
 
         var currentPageState = GetPageState();
+        // Captured together with the state being persisted, but adopted only once the save has
+        // succeeded.
+        var persistedFormValues = CaptureFormValues();
 
         await _persistenceLogic.Save(currentPageState);
+        _savedFormValues = persistedFormValues;
+
         await InspectionTabComponent.RefreshTabsAccessibility();
-        // Clearing IsDirty raises OnChanged, which shows the tabs again if the data service now
-        // holds a current inspection Id.
-        IsDirty = false;
+        // False unless a field was edited while the save was running.
+        IsDirty = HasUnsavedEdits();
+        // Called directly because IsDirty may already have been false, in which case OnChanged has
+        // nothing to react to and a newly created inspection would keep its tabs hidden.
+        UpdateTabsVisibility();
 
         _loggerManager.End();
         return true;
@@ -877,29 +937,114 @@
     }
 
     /// <summary>
-    /// Marks the form dirty when a listed field changes on an editable page. When IsDirty changes,
-    /// tabs stay hidden while no inspection Id is current and are otherwise shown only while there
-    /// are no unsaved edits; editing the description of a saved inspection hides the tabs until the
-    /// next save.
+    /// Re-evaluates IsDirty when a listed field changes on an editable page. When IsDirty changes,
+    /// the tabs and the discard button follow it; editing the description of a saved inspection
+    /// hides the tabs until the text matches the saved one again, the edits are discarded or the
+    /// form is saved.
     /// </summary>
     protected void OnChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (PageMode != PageMode.ReadOnly && _isDirtyInvokePropertyList.Contains(e.PropertyName ?? string.Empty))
-        {
-            IsDirty = true;
+        if (_isDirtyInvokePropertyList.Contains(e.PropertyName ?? string.Empty))
+        {
+            RefreshIsDirty();
         }
 
         if (e.PropertyName == nameof(IsDirty))
         {
-            if (_inspectionDataService.CurrentId == null)
-            {
-                InspectionTabComponent.TabsAreVisible = false;
-            }
-            else
-            {
-                InspectionTabComponent.TabsAreVisible = !IsDirty;
-            }
-        }
+            UpdateTabsVisibility();
+            OnPropertyChanged(nameof(DiscardButtonIsVisible));
+        }
+    }
+
+    /// <summary>
+    /// Tabs stay hidden while no inspection Id is current and are otherwise shown only while there
+    /// are no unsaved edits.
+    /// </summary>
+    private void UpdateTabsVisibility()
+    {
+        InspectionTabComponent.TabsAreVisible = _inspectionDataService.CurrentId != null && !IsDirty;
+    }
+
+    /// <summary>
+    /// Sets IsDirty to whether the form differs from its saved values; a read-only page keeps the
+    /// flag it has.
+    /// </summary>
+    private void RefreshIsDirty()
+    {
+        if (PageMode == PageMode.ReadOnly) return;
+
+        IsDirty = HasUnsavedEdits();
+    }
+
+    /// <summary>
+    /// Compares selections by Id, the planned date with Equals so two null dates match, and the
+    /// description with null and empty text treated alike. Without saved values every change counts
+    /// as an edit.
+    /// </summary>
+    private bool HasUnsavedEdits()
+    {
+        if (_savedFormValues == null)
+            return true;
+
+        return _savedFormValues.Inspector?.Id != SelectedInspector?.Id
+               || _savedFormValues.Project?.Id != SelectedProject?.Id
+               || _savedFormValues.Area?.Id != SelectedArea?.Id
+               || _savedFormValues.Scaffold?.Id != SelectedScaffold?.Id
+               || !Equals(_savedFormValues.PlannedInspectionDate, PlannedInspectionDate)
+               || (_savedFormValues.Description ?? string.Empty) != (Description ?? string.Empty);
+    }
+
+    private FormValues CaptureFormValues()
+    {
+        return new FormValues(InspectorList, ProjectList, AreaList, ScaffoldList,
+            SelectedInspector, SelectedProject, SelectedArea, SelectedScaffold,
+            PlannedInspectionDate, Description, IsReadyToSync);
+    }
+
+    /// <summary>
+    /// Restores the saved values and recomputes the rules for them. The snapshot is renewed as
+    /// well, so a focus loss that follows does not take the restored values for a change.
+    /// </summary>
+    private void DiscardChanges()
+    {
+        _loggerManager.Start();
+
+        if (_savedFormValues == null || PageMode == PageMode.ReadOnly)
+        {
+            _loggerManager.End();
+            return;
+        }
+
+        // Detached so half-restored values are not compared; IsDirty is refreshed once at the end.
+        PropertyChanged -= OnChanged;
+
+        RestoreFormValues(_savedFormValues);
+        // The form is back to a loaded state, so no single field is named as the change source.
+        UpdateRulesAndSnapshot(InspectionTaskChangeSource.LoadPage);
+
+        PropertyChanged += OnChanged;
+
+        RefreshIsDirty();
+
+        _loggerManager.End();
+    }
+
+    private void RestoreFormValues(FormValues formValues)
+    {
+        // Lists first: the current ones may be narrowed to a discarded project or area and need
+        // not contain the saved selections.
+        InspectorList = formValues.InspectorList;
+        ProjectList = formValues.ProjectList;
+        AreaList = formValues.AreaList;
+        ScaffoldList = formValues.ScaffoldList;
+
+        SelectedInspector = formValues.Inspector;
+        SelectedProject = formValues.Project;
+        SelectedArea = formValues.Area;
+        SelectedScaffold = formValues.Scaffold;
+        PlannedInspectionDate = formValues.PlannedInspectionDate;
+        Description = formValues.Description;
+        IsReadyToSync = formValues.IsReadyToSync;
     }
 
     /// <summary>
@@ -920,14 +1065,16 @@
                 var scaffold = ScaffoldList.FirstOrDefault(x=>x.Label == scaffoldLabel);
                 if (scaffold != null)
                 {
-                    // Set explicitly because OnChanged may be detached at this point, as it is
-                    // between OnDisappearing and the next LoadPage.
-                    IsDirty = true;
                     SelectedScaffold = scaffold;
 
-                    // The new selection differs from the snapshot, so this recomputes lists,
+                    // When the selection differs from the snapshot, this recomputes lists,
                     // visibility, enablement and mandatory flags for the scanned scaffold.
                     UpdateAllProperties(InspectionTaskChangeSource.SelectedScaffold);
+
+                    // Called explicitly because OnChanged may be detached while the scaffold is
+                    // assigned, as it is between OnDisappearing and the next LoadPage. Scanning the
+                    // saved scaffold again leaves an unedited form clean.
+                    RefreshIsDirty();
                 }
                 else
                 {
@@ -1030,4 +1177,49 @@
 
         _loggerManager.End();
     }
+
+    /// <summary>
+    /// Editable content of the form at one moment, with the lists its selections were taken from.
+    /// Selections and description can be null, just like the properties they are read from.
+    /// </summary>
+    private sealed class FormValues
+    {
+        public FormValues(
+            List<DropDownViewModel> inspectorList,
+            List<PairViewModel> projectList,
+            List<AreaViewModel> areaList,
+            List<DropDownViewModel> scaffoldList,
+            DropDownViewModel inspector,
+            PairViewModel project,
+            AreaViewModel area,
+            DropDownViewModel scaffold,
+            DateTime? plannedInspectionDate,
+            string description,
+            bool isReadyToSync)
+        {
+            InspectorList = inspectorList;
+            ProjectList = projectList;
+            AreaList = areaList;
+            ScaffoldList = scaffoldList;
+            Inspector = inspector;
+            Project = project;
+            Area = area;
+            Scaffold = scaffold;
+            PlannedInspectionDate = plannedInspectionDate;
+            Description = description;
+            IsReadyToSync = isReadyToSync;
+        }
+
+        public List<DropDownViewModel> InspectorList { get; }
+        public List<PairViewModel> ProjectList { get; }
+        public List<AreaViewModel> AreaList { get; }
+        public List<DropDownViewModel> ScaffoldList { get; }
+        public DropDownViewModel Inspector { get; }
+        public PairViewModel Project { get; }
+        public AreaViewModel Area { get; }
+        public DropDownViewModel Scaffold { get; }
+        public DateTime? PlannedInspectionDate { get; }
+        public string Description { get; }
+        public bool IsReadyToSync { get; }
+    }
 }
